The Builder tester test only ever replays one fixed chart with one fixed trade: three bars, bought at the 3rd quote, closed at the 10th, profit 0.20. A tester that always stopped after three bars, or traded correctly only around those quotes, would still pass. We want the same check for a trade closed earlier, for a longer chart, and for a trade late in that longer chart. Probes derived from the existing one should be able to vary the chart and the trade's timing. The current case and existing users of the probe must behave as today.

The probe lets a subclass replace the source through GetText and the project's language through Language, but the data the strategy is tested on is fixed inside Run. The chart is always three one-minute bars at 1.1, 1.2 and 1.3, written as literals in the Reload call. The strategy is just as rigid: its text says n == 3 for the order, n == 5 for the check on OrdersTotal and n == 10 for the close.

The single test then asserts "3" for the panel's quote, "1" for the report count, one long trade and a profit of 0.20. Each of these is right, but together they describe one point. A replay that ignored everything after a third bar would satisfy them, and so would a tester whose fills only happened to be right at those two prices. Nothing moves an input and checks that the output moves with it.

So I want three inputs to be variable: the chart's prices, the quote that buys and the quote that closes. The probe already offers its variation points as virtual members, with Language as the model, so I follow that with Prices, BuyQuote and CloseQuote. Their defaults are the present values, which keeps the plain probe as it is.

The alternative is more parameters on Run. I decide against it, because Run(int runs = 1) is about how often to run, and GetText, which needs the quote numbers, takes no arguments as an editor's method. Parameters would have to be parked in fields first. A whole GetText override per case is also possible, but it would copy the long SubmitOrder line several times and still leave the chart fixed.

To pick expected profits I have to know which bar a quote falls in. The present assertions nearly settle it. The trade is bought at 1.1 on the 3rd quote and sold at 1.3 on the 10th, so the 3rd quote is in the first bar and the 10th in the third. If every bar gives the same number of quotes, two bars must hold fewer than ten and three bars at least ten, which leaves only four per bar. That evenness is my inference, and I write the rule down beside the new probes so their numbers can be followed.

The first case closes at the 6th quote on the usual chart. Quotes 5 to 8 belong to the second bar, so the position is sold at 1.2 and the profit is 0.10. Under the present lines this cannot be expressed without rewriting the source, and the close always comes at the 10th quote for 0.20. The chart should still end on "3", because closing a trade is no reason for the replay to stop.

The second case keeps the default trade and lengthens the chart to 1.1, 1.2, 1.3, 1.5 and 1.8. The 10th quote is still in the third bar, so the profit remains 0.20, while the panel's quote must now read "5". This is the case that catches a replay stuck at three bars or one that ends with the trade. The last steps are uneven on purpose, so that a sale in the wrong bar shows up as a different amount.

The third case uses that longer chart and moves the trade to the 10th and 18th quotes. The 10th is in the third bar at 1.3. The 18th is the second of quotes 17 to 20, so it is in the fifth bar at 1.8, and the profit is 0.50. Both quotes are the second of their bar, like the present close, which leaves room on either side if a fill comes one quote later.

The check between order and close has to move as well. Today it sits at the 5th quote, two after the order, and sets n to 100 if OrdersTotal is not 1, so that the close never happens. If it stayed at 5 while the order moved to 10, it would always find no order and the late trade would never be closed. I therefore derive it as BuyQuote + 2: 5 for the default, 12 for the late trade.

That gives the two numbers a constraint. The close must come after the check, and it must stay below 100, or the jump would no longer put it out of reach. The early close at 6 is just past the check at 5, and 18 is past 12, so all the cases respect it. I state the limit where CloseQuote is declared and do not enforce it, since these are values chosen by test authors.

With the defaults, the concatenated source comes out as exactly the text there is now: 3, 5 and 10 land in the same positions. The chart is equivalent too. The bars' times come from the number of bars already collected, so the first is at 10:00, the next two at 10:01 and 10:02, and the remaining arguments of Reload do not change. A longer list of prices simply continues minute by minute.

Compatibility matters because the probe is used elsewhere: one test calls Run(2) on it directly, and TesterProbe derives from it. Run keeps its signature and the order of its results. The new members are virtual with defaults, so a derived probe that knows nothing about them gets the same chart. One that supplies its own GetText is simply unaffected by the two quote numbers.

With four cases, the set-up of the separate domain should not be repeated four times, so it moves into a helper that takes the probe's type. The cast to Probe holds for derived probes, and the finally block continues to guard the domain. The four assertions move into a second helper, with the last bar and the profit as its inputs. The existing case passes "3" and "0.20", so it checks everything it did before.

I leave two outcomes out. A losing trade would need the exact text the report uses for a negative amount, and the percentage beside the longs may be a share of winning trades, so I would only be guessing at expected strings. A short trade would need the selling form of the order, while the strategy here contains only the buying one. Both can later be written as small probes, once those texts and codes are confirmed.

@@ -2,10 +2,11 @@
  * Runs a strategy through the Builder's tester the way its Run command does, inside a separate
  * AppDomain. Probe starts the program, opens the Builder and creates a project Tested in a temp
  * folder through the new-project screen. It builds the project with itself as the editor, so the
- * source comes from GetText. It then loads a three-bar chart into the tester panel and calls
- * RunModule as many times as asked, waiting for each run's report. The result holds the panel's
- * current quote, the report count, then one entry per run. Subclasses can override GetText and
- * Language to test other sources or languages.
+ * source comes from GetText. It then loads a chart with one bar per price in Prices into the
+ * tester panel and calls RunModule as many times as asked, waiting for each run's report. The
+ * result holds the panel's current quote, the report count, then one entry per run. Subclasses
+ * can override GetText and Language to test other sources or languages, Prices to test on
+ * another chart, and BuyQuote and CloseQuote to move the strategy's trade.
  */
 using System;
 using System.Collections;
@@ -29,9 +30,10 @@
 namespace ProTrader.Tests.BuilderTester
 {
     /// <summary>
-    /// The Builder's Run on a strategy: the tester panel's chart holds three bars, the strategy
-    /// (buy at the 3rd quote, close at the 10th) is tested on TESTER, the chart follows the replay
-    /// bar by bar and the test's report with its trade lands in the strategy results.
+    /// The Builder's Run on a strategy: the tester panel's chart holds a few flat bars, the strategy
+    /// (buy at the 3rd quote, close at the 10th, unless a probe moves them) is tested on TESTER, the
+    /// chart follows the replay bar by bar to its last bar and the test's report with its trade
+    /// lands in the strategy results.
     /// </summary>
     public class BuilderTesterTests
     {
@@ -40,13 +42,13 @@
             public bool IsChanged { get { return true; } }
             public virtual string GetText()
             {
-                // n counts quotes. The 3rd quote submits an order. At the 5th, n jumps to 100
-                // unless OrdersTotal is 1, so a missing order skips the close. The 10th quote
-                // closes the position.
+                // n counts quotes. Quote number BuyQuote submits an order. Two quotes later, n
+                // jumps to 100 unless OrdersTotal is 1, so a missing order skips the close. Quote
+                // number CloseQuote closes the position.
                 return "global int n = 0;\nfunction void OnQuote() entry\n{\n  n = n + 1;\n" +
-                    "  if (n == 3) SubmitOrder(Symbol, 10000, 1.0, 0.0, 0.0, 10008, 10031, AccountName(), \"\", D'9999.12.12', \"\", \"\", 0.0, 0.0, 0.0, 0, 0, false);\n" +
-                    "  if (n == 5 && OrdersTotal() != 1) n = 100;\n" +
-                    "  if (n == 10) ClosePosition(\"\", 1.0, Symbol, AccountName());\n};\n";
+                    "  if (n == " + BuyQuote + ") SubmitOrder(Symbol, 10000, 1.0, 0.0, 0.0, 10008, 10031, AccountName(), \"\", D'9999.12.12', \"\", \"\", 0.0, 0.0, 0.0, 0, 0, false);\n" +
+                    "  if (n == " + (BuyQuote + 2) + " && OrdersTotal() != 1) n = 100;\n" +
+                    "  if (n == " + CloseQuote + ") ClosePosition(\"\", 1.0, Symbol, AccountName());\n};\n";
             }
 
             static object Call(object target, string method, params object[] args)
@@ -58,6 +60,18 @@
 
             /// <summary>The new project's language; null keeps the new-project screen's own.</summary>
             protected virtual ProgramLanguage? Language { get { return null; } }
+
+            /// <summary>The tester chart's prices, one flat one-minute bar for each.</summary>
+            protected virtual double[] Prices { get { return new double[] { 1.1, 1.2, 1.3 }; } }
+
+            /// <summary>The number of the quote, from 1, at which GetText's strategy buys.</summary>
+            protected virtual int BuyQuote { get { return 3; } }
+
+            /// <summary>
+            /// The number of the quote at which GetText's strategy closes the position. It has to
+            /// be more than two quotes after BuyQuote, where the order is checked, and below 100.
+            /// </summary>
+            protected virtual int CloseQuote { get { return 10; } }
 
             /// <summary>The chart's last replayed bar, the reports' count, then each run's report.</summary>
             public string[] Run(int runs = 1)
@@ -96,12 +110,15 @@
                 solution.Build(module); // as the editor's text is built before Run
                 module.Editor = null;
                 TesterPanel panel = (TesterPanel)Call(builder, "OpenPanel", "BUILDERTESTERPANEL", true, true);
-                // A chart item is filled with three one-minute bars from 10:00 today at flat
-                // prices 1.1, 1.2 and 1.3. The wrapper's ReloadWaiter is set to it before the
+                // A chart item is filled with one-minute bars from 10:00 today, one flat bar for
+                // each of Prices. The wrapper's ReloadWaiter is set to it before the
                 // history callback fires with the same item.
                 CashItem chart = new CashItem("EUR/USD", 1, 1, null, false);
                 DateTime t = DateTime.Today.AddHours(10);
-                chart.Reload(new ArrayList { Bar(1.1, t), Bar(1.2, t.AddMinutes(1)), Bar(1.3, t.AddMinutes(2)) }, 1, false, 0);
+                ArrayList bars = new ArrayList();
+                foreach (double price in Prices)
+                    bars.Add(Bar(price, t.AddMinutes(bars.Count)));
+                chart.Reload(bars, 1, false, 0);
                 ChartWrapper wrapper = (ChartWrapper)Call(panel, "GetChartWrapper");
                 wrapper.ReloadWaiter = chart;
                 wrapper.LoadHistoryCallback(chart, new LoadedItemArgs(chart));
@@ -142,8 +159,64 @@
             }
         }
 
+        // The probes below count on four quotes to a bar: quotes 1 to 4 are the first bar's, 5 to 8
+        // the second's, 9 to 12 the third's and 17 to 20 the fifth's.
+
+        /// <summary>Closes the position in the second bar instead of the third.</summary>
+        public class EarlyCloseProbe : Probe
+        {
+            protected override int CloseQuote { get { return 6; } }
+        }
+
+        /// <summary>The usual trade on a chart that goes on for two bars after the close.</summary>
+        public class LongChartProbe : Probe
+        {
+            // The steps after the third bar differ, so a close in a wrong bar changes the profit.
+            protected override double[] Prices { get { return new double[] { 1.1, 1.2, 1.3, 1.5, 1.8 }; } }
+        }
+
+        /// <summary>Buys in the long chart's third bar and closes in its fifth.</summary>
+        public class LateTradeProbe : LongChartProbe
+        {
+            protected override int BuyQuote { get { return 10; } }
+            protected override int CloseQuote { get { return 18; } }
+        }
+
         [Fact]
         public void RunTestsTheStrategyOnTheTesterChartAndReportsIt()
+        {
+            AssertOneTrade(RunProbe(typeof(Probe)), "3", "0.20"); // bought at 1.1, sold at 1.3
+        }
+
+        [Fact]
+        public void RunReplaysTheWholeChartAfterAnEarlyClose()
+        {
+            AssertOneTrade(RunProbe(typeof(EarlyCloseProbe)), "3", "0.10"); // bought at 1.1, sold at 1.2
+        }
+
+        [Fact]
+        public void RunReplaysEveryBarOfALongerChart()
+        {
+            AssertOneTrade(RunProbe(typeof(LongChartProbe)), "5", "0.20"); // bought at 1.1, sold at 1.3
+        }
+
+        [Fact]
+        public void RunTradesInTheLastBarsOfALongerChart()
+        {
+            AssertOneTrade(RunProbe(typeof(LateTradeProbe)), "5", "0.50"); // bought at 1.3, sold at 1.8
+        }
+
+        /// <summary>Checks a single run's result: the chart's last bar and one winning long trade.</summary>
+        static void AssertOneTrade(string[] state, string lastBar, string profit)
+        {
+            Assert.Equal(lastBar, state[0]); // the chart moved to each replayed bar
+            Assert.Equal("1", state[1]);
+            Assert.Contains("<td>builder.strategytester.longs</td><td>1 (100.00%)</td>", state[2]); // the one trade
+            Assert.Contains("<td>Trading (position 1)</td><td>" + profit + "</td>", state[2]);
+        }
+
+        /// <summary>Runs a Probe, or a type derived from it, once in an AppDomain of its own.</summary>
+        static string[] RunProbe(Type probe)
         {
             AppDomainSetup setup = AppDomain.CurrentDomain.SetupInformation;
             setup.ShadowCopyFiles = "false";
@@ -151,11 +224,7 @@
             try
             {
                 // Run with its default of one, so state[2] is the only report.
-                string[] state = ((Probe)domain.CreateInstanceAndUnwrap(typeof(Probe).Assembly.FullName, typeof(Probe).FullName)).Run();
-                Assert.Equal("3", state[0]); // the chart moved to each replayed bar
-                Assert.Equal("1", state[1]);
-                Assert.Contains("<td>builder.strategytester.longs</td><td>1 (100.00%)</td>", state[2]); // the one trade
-                Assert.Contains("<td>Trading (position 1)</td><td>0.20</td>", state[2]); // bought at 1.1, sold at 1.3
+                return ((Probe)domain.CreateInstanceAndUnwrap(probe.Assembly.FullName, probe.FullName)).Run();
             }
             finally
             {
